Restoring a saved period in the accounting period control is fragile. A missing or unreadable value throws. A type number not on the loaded list, an impossible month for type 8 or an end date not after the start for types 8 and 9 gets partly applied. Restoring the type already selected can leave old dates in place or relabel the wrong list item, and a refused type leaves its dates behind.

Unusable saved data should be ignored without an exception, leaving the control unchanged. Otherwise type, dates and description should agree after a restore. Valid saved data must restore as before.

RestoreControlData reads five elements and passes them straight to SetEditorValues. Each read is an Element call followed by Value, wrapped in Convert. If Month is absent, Element returns null and Value throws a NullReferenceException. If Month holds "abc", Convert.ToInt32 throws a FormatException. Saved state of this kind is a convenience for the user, so a damaged entry should cost them the remembered period and nothing more.

The second weakness is that readable values are trusted completely. SetEditorValues copies the dates, month and year into the fields before it looks at the type. So when something goes wrong later, the fields already hold the saved values. For type 9 the description is built from PeriodTo.AddDays(-1). A saved PeriodTo of 0001-01-01 parses without complaint, and AddDays(-1) then throws an ArgumentOutOfRangeException, with the new dates already in place.

The third weakness shows with intact data. In the default branch the only action is to assign EditValue, and the recalculation from today depends on the changing event that the assignment raises. Assigning the value the editor already holds raises no such event. Suppose type 1 is selected and the saved state also says type 1, with PeriodFrom 2024-01-10 and PeriodTo 2024-01-11. Today the fields take those two January dates and nothing recalculates them, so the control claims a relative period while reporting old days.

The same silence affects the label. The description setter picks the list item through vrcNewValue, which normally follows the changing event. If the user has type 9 selected, tries type 8 and dismisses its dialog, vrcNewValue is probably left at 8. Restoring type 9 then raises no event, and the description of the custom range lands on the item for type 8. Setting vrcNewValue together with the other fields at the top of SetEditorValues makes it 9 in that case, and it changes nothing when the event does fire, because the event stores the same number.

There is also the refusal case. An ordinary type can be turned down by the calculation, and the editor then keeps its previous selection. The fields, however, have already been overwritten with the saved dates, so the previous type ends up paired with dates that belong to another one. I remember the four old values before the try block and put them back when the type is not accepted. The explicit interface overload that takes dates, month and year already does exactly this assignment, so I reuse it, and the comment in its sibling that says only the month choice passes those values has to be corrected.

For the unreadable data, one option is to wrap the body of RestoreControlData in a catch. I don't want that. It would also swallow faults from the presenter, and because the fields are written early it would leave a half-restored control behind. Reading everything first and setting nothing until all five values are known gives a clean all-or-nothing result. Two small readers do this, one for integers and one for dates. Casting a missing XElement to string gives null, and TryParse refuses null, so absence and garbage follow the same path.

The parsing rules must not shift, since saved entries exist already. The plain TryParse overloads use the current culture and the same default styles as the Convert calls they replace, so text that is accepted today gives the same value. The element names and the way GetControlData writes them stay untouched. I deliberately do not move to an invariant format here, because that would be a separate decision about stored data.

After reading comes the question of whether the values make sense. CanRestore rejects a negative type and a type beyond the number of items in the list. The list only exists once the control has been loaded, so when its data source is still null I skip the upper limit. A restore before loading may work for some types today, and refusing it would take that away.

The date check applies only to types 8 and 9, since those keep their dates as saved. PeriodTo is exclusive, one day after the last included day, so an end equal to the start means an empty range and is rejected as well as a reversed one. For the ordinary types the dates are recalculated anyway, and turning down a usable type over dates nobody will use would be needlessly strict. The month and year limits apply only to type 8, whose description is built from them. Whether the range dialog itself ever permits a reversed range still has to be checked, though it probably does not.

Type 0 needs care. GetControlData writes PeriodType from the property of the same name, and that is 0 when nothing is selected, so 0 is a legitimate saved value and not damage. CanRestore accepts it, and SetEditorValues still sends it through the EditValue assignment. The direct recalculation skips 0, because there is no period to calculate for it. The acceptance test compares PeriodType with the requested type, which is 0 for both an empty editor and a stored 0, so the saved dates stay in place there as they do now.

Two inputs show the difference. A saved state with type 8, dates 2024-02-01 to 2024-03-01, year 2024 and month 13 is passed on today, so the fields hold month 13 by the time a description is requested. With the new check it returns before SetEditorValues is called, and selection, dates, month and year are what they were. The same state with month 2 passes every check and reaches SetEditorValues with the same arguments as before.

The second input is the ordinary type from above, selected already and restored with January dates. The fields still take the saved values for a moment, but then CalculatePeriod runs for type 1 and supplies the current dates. If that call returns false, the earlier values come back. EditValue itself does not change in this case, so code that listens only for a change of value hears nothing, just as it hears nothing today. I leave that alone, since raising an artificial change would affect more than restoring.

I keep the plausibility checks in the restore path and out of the public SetEditorValues. Callers that pass values directly, such as type 9 with 10 to 21 January 2024, get what they get now, and a programming error there should not vanish silently. A null element passed to RestoreControlData also still throws, because that is a mistake in the caller and not damaged data.

Tests should remove each of the five elements in turn and put non-numeric text in each, then check that nothing throws and that type, dates, month and year are unchanged. Further cases are a type one past the list, type 8 with months 0 and 13, and type 9 with an end equal to the start. Restoring an ordinary type over itself with old dates should yield current ones. The existing round trip through GetControlData for types 0, 8 and 9 should keep its results, and a dismissed month dialog followed by restoring type 9 should relabel only the item for type 9.

@@ -53,7 +53,7 @@
     private int vrcYear;
 
     /// <summary>
-    /// Nowa wybrana wartość z listy w okresie (pozwala wejść do funkcji z kalendarza).
+    /// Nowa wybrana lub przywracana wartość z listy w okresie (pozwala wejść do funkcji z kalendarza).
     /// </summary>
     private int vrcNewValue;
 
@@ -117,10 +117,18 @@
     /// <param name="vrpYear">Rok okresu.</param>
     public void SetEditorValues(int vrpType, DateTime vrpPeriodFrom, DateTime vrpPeriodTo, int vrpMonth, int vrpYear)
     {
+      // These are put back when the type is refused, so its dates do not stay under the old one.
+      DateTime vrlOldFrom = this.vrcPeriodFrom;
+      DateTime vrlOldTo = this.vrcPeriodTo;
+      int vrlOldMonth = this.vrcMonth;
+      int vrlOldYear = this.vrcYear;
+
       try
       {
         // The fields are set first because the descriptions for types 8 and 9 read Month, Year,
-        // PeriodFrom and PeriodTo.
+        // PeriodFrom and PeriodTo. PeriodDescription relabels the item given by the new value,
+        // which no changing event sets when the type is already selected.
+        this.vrcNewValue = vrpType;
         this.vrcPeriodFrom = vrpPeriodFrom;
         this.vrcPeriodTo = vrpPeriodTo;
         this.vrcMonth = vrpMonth;
@@ -144,7 +152,22 @@
             break;
 
           default:
-            this.EditValue = vrpType;
+            bool vrlAccepted;
+
+            // Setting the type that is already selected raises no changing event, so its dates
+            // are calculated here. Type 0 is no selection and has nothing to calculate.
+            if (vrpType != 0 && this.PeriodType == vrpType)
+            {
+              vrlAccepted = this.vrcPresenter.CalculatePeriod(vrpType);
+            }
+            else
+            {
+              this.EditValue = vrpType;
+              vrlAccepted = this.PeriodType == vrpType;
+            }
+
+            if (!vrlAccepted)
+              ((I_PeriodEditAccounting)this).SetEditorValues(vrlOldFrom, vrlOldTo, vrlOldMonth, vrlOldYear);
             break;
         }
       }
@@ -163,8 +186,8 @@
     /// <param name="vrpPeriodTo">data zakończenia okresu</param>
     void I_PeriodEditAccounting.SetEditorValues(DateTime vrpPeriodFrom, DateTime vrpPeriodTo)
     {
-      // Month and Year stay as they were. Only the month choice passes them, through the other
-      // overload.
+      // Month and Year stay as they were. The month choice passes them through the other
+      // overload, which also puts back the old values when a restored type is refused.
       this.vrcPeriodFrom = vrpPeriodFrom;
       this.vrcPeriodTo = vrpPeriodTo;
     }
@@ -350,18 +373,28 @@
     }
 
     /// <summary>
-    /// Przywraca dane wartości kontrolki.
+    /// Przywraca dane wartości kontrolki. Uszkodzone dane są pomijane.
     /// </summary>
     /// <param name="vrpValueElement">Element z wartościami do przywrócenia kontrolki.</param>
     public void RestoreControlData(XElement vrpValueElement)
     {
-      // The element names must match those written by GetControlData. A missing element makes
-      // Element return null, and the call throws.
-      this.SetEditorValues(Convert.ToInt32(vrpValueElement.Element("PeriodType").Value),
-                           Convert.ToDateTime(vrpValueElement.Element("PeriodFrom").Value),
-                           Convert.ToDateTime(vrpValueElement.Element("PeriodTo").Value),
-                           Convert.ToInt32(vrpValueElement.Element("Month").Value),
-                           Convert.ToInt32(vrpValueElement.Element("Year").Value));
+      int vrlType;
+      DateTime vrlFrom;
+      DateTime vrlTo;
+      int vrlMonth;
+      int vrlYear;
+
+      // The element names must match those written by GetControlData. Everything is read before
+      // anything is set, so a missing or unreadable element leaves the control as it was.
+      if (!TryReadInt(vrpValueElement, "PeriodType", out vrlType) ||
+          !TryReadDate(vrpValueElement, "PeriodFrom", out vrlFrom) ||
+          !TryReadDate(vrpValueElement, "PeriodTo", out vrlTo) ||
+          !TryReadInt(vrpValueElement, "Month", out vrlMonth) ||
+          !TryReadInt(vrpValueElement, "Year", out vrlYear))
+        return;
+
+      if (this.CanRestore(vrlType, vrlFrom, vrlTo, vrlMonth, vrlYear))
+        this.SetEditorValues(vrlType, vrlFrom, vrlTo, vrlMonth, vrlYear);
     }
 
     /// <summary>
@@ -380,5 +413,52 @@
         new XElement("Year", this.Year)
       };
     }
+
+    /// <summary>
+    /// Sprawdza, czy odczytane wartości tworzą poprawny okres.
+    /// </summary>
+    /// <param name="vrpType">Typ okresu edytora.</param>
+    /// <param name="vrpPeriodFrom">Data okna od.</param>
+    /// <param name="vrpPeriodTo">Data okna do.</param>
+    /// <param name="vrpMonth">Miesiąc okresu.</param>
+    /// <param name="vrpYear">Rok okresu.</param>
+    /// <returns>True, jeśli okres można przywrócić.</returns>
+    private bool CanRestore(int vrpType, DateTime vrpPeriodFrom, DateTime vrpPeriodTo, int vrpMonth, int vrpYear)
+    {
+      // This is null until the control is loaded, and then the upper limit is not known yet.
+      List<ClE_PeriodType> vrlTypes = (List<ClE_PeriodType>)this.bsPeriodType.DataSource;
+
+      // Type 0 is valid: GetControlData writes it when nothing is selected.
+      if (vrpType < 0 || (vrlTypes != null && vrpType > vrlTypes.Count))
+        return false;
+
+      // Types 8 and 9 keep the saved dates. PeriodTo is exclusive, so equal dates are no period.
+      if ((vrpType == 8 || vrpType == 9) && vrpPeriodTo <= vrpPeriodFrom)
+        return false;
+
+      // The description of type 8 is made from the month and the year.
+      return vrpType != 8 ||
+             (vrpMonth >= 1 && vrpMonth <= 12 &&
+              vrpYear >= DateTime.MinValue.Year && vrpYear <= DateTime.MaxValue.Year);
+    }
+
+    /// <summary>
+    /// Odczytuje liczbę z zapisanych danych.
+    /// </summary>
+    /// <returns>True, jeśli element istnieje i zawiera liczbę.</returns>
+    private static bool TryReadInt(XElement vrpValueElement, string vrpName, out int vrpValue)
+    {
+      // A missing element is cast to a null string, which TryParse refuses.
+      return int.TryParse((string)vrpValueElement.Element(vrpName), out vrpValue);
+    }
+
+    /// <summary>
+    /// Odczytuje datę z zapisanych danych.
+    /// </summary>
+    /// <returns>True, jeśli element istnieje i zawiera datę.</returns>
+    private static bool TryReadDate(XElement vrpValueElement, string vrpName, out DateTime vrpValue)
+    {
+      return DateTime.TryParse((string)vrpValueElement.Element(vrpName), out vrpValue);
+    }
   }
 }
